A player can study only one skill book at a time. Once that book is finished, every further point of its experience is lost until another book is opened by hand, including whatever the finishing gain had over. Let books be lined up to follow the active one, opening in order as each is finished, with leftover experience going to the next book if it takes that type. Callers should be able to see the line, take a book out, and learn when a book is refused. The line need not survive a reload, the saved data must not change, and with nothing lined up study works as now.

OnAddExp has one target, the book in _curCult. If the type matches and the book is below expCultivate, the gain is added, the total is capped, the tip is shown and SkillGet is called. After that the same book stays active, and each later call fails the comparison and does nothing. The cap also throws away whatever the last gain carried past the limit. So a player who does not notice the tip keeps earning experience that goes nowhere.

Take a book with expCultivate 100 that stands at 90, and a matching gain of 30. Today the sum is 120, it is cut to 100, the skill is granted and 20 points vanish. A second gain of 30 finds 100 against 100 and is dropped whole. With another book of the same type waiting at 0, the new lines finish the first book in the same way, compute 20 as left over, open the second book and put the 20 there. The second gain then takes it to 50.

The natural shape is an ordered list of ItemSpeData beside cultList, because SetBook already takes that type and the book itself carries expType and expCultivate. Keeping only IDs would mean looking each item up again when its turn comes. I use a List and not a Queue because a book may have to leave from the middle, either because the player withdraws it or because the player opens it directly.

That last case is why SetBook has to change as well. If a waiting book is opened by hand and stays in the line, it would come up again later as its own successor. So SetBook takes the opened book out by ID, and this is also what consumes the head of the line when OpenNext calls it. One rule then holds throughout: the active book is never waiting. SetBook otherwise does what it did: it calls Rest, then loads the saved exp, now through a small helper that QueueBook can share.

QueueBook refuses three kinds of book: the active one, one already waiting, and one whose saved exp has reached expCultivate. A finished book in the line would only waste a turn, since it takes no experience. It returns a bool so that a button can tell the player that nothing happened. Because a book can only be finished while it is active, and the active book is never waiting, the check on entry is enough and OpenNext need not repeat it.

There is also the idle case. If no book is open, or the open one is already finished, simply appending would leave the new book waiting until something else happened, and with no book open OnAddExp returns at its first check. So QueueBook appends and then opens the head of the line at once. It opens the head and not necessarily the book just passed in, because earlier books may still be waiting after the player has opened a finished one by hand, and they should keep their place.

In OnAddExp I considered a loop, but a call to itself reads more simply, since the type check at the top then applies to the next book for free. If that book takes another ExpType it is still opened, and the leftover is dropped, which is right because those points could never count for it. Each such call first takes one book off the line, so the depth is bounded by the number of waiting books. A large gain can finish several books in one go: 30 points against a waiting book that needs 15 grants its skill and passes 15 on, and each finished book shows its own tip.

If the player opens a finished book by hand while others wait, SetBook respects that choice and shows it. The next gain of its type finds it full, skips the grant, and goes whole to the next book. The skill is therefore still granted only at the moment a book crosses the limit. When the line is empty the method returns right after the grant, or at once for a full book, so the finished book stays active and the excess is lost exactly as now.

The saved form is a list of DevelopAttr with an ID and an Exp, and I do not want to squeeze the line into it, since saves or a server probably rely on its meaning. So the waiting books live only in memory, and the header comment says so. SetData clears them, because a line built against the previous progress could hold books that the new data counts as finished. If SetData is also called during play to resynchronise, the line would be lost then too; that still has to be checked.

Player passes gains to OnAddExp, in one place the full amount and in another a sixth of it, and SkillCultivateView reads curCult from the bound player. Neither needs to change. The view will show the next book once the switch has happened, which is the state it ought to show. I expose the line through waitBooks as a read-only wrapper, so a view can draw it but cannot break the rule about the active book.

Tests should pin the 90 plus 30 case with and without a second book, a next book of a different type that opens but stays at its saved exp, and one gain that finishes two books and calls SkillGet once for each. They should also cover the refusals of QueueBook, a waiting book opened through SetBook that then no longer appears in waitBooks, a book queued behind a finished one that opens at once, and SetData leaving the line empty.

@@ -2,8 +2,9 @@
  * Tracks skill-book study for one Player. Only one book is active at a time, in _curCult; progress
  * on other books stays in cultList by item ID. SetBook first saves the active book's exp through
  * Rest and then loads the new book's saved exp. OnAddExp raises progress only for the matching
- * ExpType and grants the book's skill when expCultivate is reached. GetData and SetData save and
- * restore everything, with the active book first.
+ * ExpType and grants the book's skill when expCultivate is reached. Books lined up with QueueBook
+ * are then opened in turn, and the exp left over goes on to the next one. GetData and SetData save
+ * and restore all progress, with the active book first; the waiting books are not saved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,11 +28,30 @@
     public Node curCult { get { return _curCult; } }
 
     Dictionary<int, int> cultList = new Dictionary<int, int>();
+    // Books to open after the active one, in order. The active book is never in here.
+    List<ItemSpeData> waitList = new List<ItemSpeData>();
+    public IList<ItemSpeData> waitBooks { get { return waitList.AsReadOnly(); } }
     Player _owner ;
 
     public void Init(Player p)
     {
         _owner = p;
+    }
+    // Lines a book up for study. Returns false if it is active, already waiting or finished.
+    public bool QueueBook(ItemSpeData item)
+    {
+        int id = item.ID;
+        if (id == _curCult.id || SavedExp(id) >= item.expCultivate) return false;
+        if (waitList.Exists(delegate(ItemSpeData n) { return n.ID == id; })) return false;
+
+        waitList.Add(item);
+        // With nothing left to study now, the first waiting book starts at once.
+        if (_curCult.book == null || IsFinished()) OpenNext();
+        return true;
+    }
+    public bool UnqueueBook(int id)
+    {
+        return waitList.RemoveAll(delegate(ItemSpeData n) { return n.ID == id; }) > 0;
     }
     public void SetBook(ItemSpeData item)
     {
@@ -40,8 +60,9 @@
         int id = item.ID;
 
         _curCult.id = id;
-        _curCult.exp = cultList.ContainsKey(id) ? cultList[id] : 0;
+        _curCult.exp = SavedExp(id);
         _curCult.book = item;
+        UnqueueBook(id);
     }
     public void Rest()
     {
@@ -58,18 +79,38 @@
     {
         // Experience of another type, or with no book active, is ignored.
         if (_curCult.book == null || eType != _curCult.book.expType) return;
-        // Once exp is capped at expCultivate, more exp does nothing, so the skill is granted only
-        // once per book.
-        if (_curCult.exp < _curCult.book.expCultivate)
+        int left = exp;
+        // A finished book takes no more exp, so the skill is granted only once per book.
+        if (!IsFinished())
         {
             _curCult.exp += exp;
-            if(_curCult.exp >= _curCult.book.expCultivate)
-            {
-                _curCult.exp = _curCult.book.expCultivate;
-                ResMgr.ShowCenterTip("习得" + BaseFun.GetCenterTip(_curCult.book.skill), 5.0f, true);
-                _owner.m_Skill.SkillGet(_curCult.book.skill, true);
-            }
+            if (!IsFinished()) return;
+
+            left = _curCult.exp - _curCult.book.expCultivate;
+            _curCult.exp = _curCult.book.expCultivate;
+            ResMgr.ShowCenterTip("习得" + BaseFun.GetCenterTip(_curCult.book.skill), 5.0f, true);
+            _owner.m_Skill.SkillGet(_curCult.book.skill, true);
         }
+        // With no book waiting, the exp left over is lost.
+        if (waitList.Count == 0) return;
+        // Each round takes one book off waitList, so this ends. A next book of another ExpType is
+        // opened but gets none of the exp.
+        OpenNext();
+        OnAddExp(left, eType);
+    }
+    // Only valid while a book is active.
+    bool IsFinished()
+    {
+        return _curCult.exp >= _curCult.book.expCultivate;
+    }
+    int SavedExp(int id)
+    {
+        return cultList.ContainsKey(id) ? cultList[id] : 0;
+    }
+    void OpenNext()
+    {
+        // SetBook takes the book off waitList.
+        SetBook(waitList[0]);
     }
 
     public List<DevelopAttr> GetData()
@@ -89,6 +130,8 @@
     public void SetData(List<DevelopAttr> data)
     {
         cultList.Clear();
+        // The waiting books were lined up against the old progress.
+        waitList.Clear();
         _curCult.Clear();
         data.ForEach(delegate(DevelopAttr n) { cultList.Add(n.ID, n.Exp); });
         // SetBook's Rest finds id 0 after the Clear above, then reloads the active book's exp from
